When something the tourist office screen depends on is missing, the screen fails silently or fails in the wrong place. An unassigned navigation button is skipped without a word. If the outing's required level, the player's level or the lock label cannot be read or set, startup stops with a bare exception and the background is never set. Each of these problems should leave a message saying what is missing and what it costs the player. The outing should stay locked when its level cannot be checked, and the rest of the screen should still come up. Normal behaviour must not change.

Start does several independent jobs in a row: it wires the buttons, pushes GoMap onto the header state, applies the level lock to the outing button, and only then starts the coroutine that sets the background. The order matters because the lock step is the one that reaches furthest outside this object. It goes through DB.Instance, PlayerStatus.current, the adapter's targetButton and buttonLabel, and MessageManager.Instance. If any of those is null or throws, the exception leaves Start, and the StartCoroutine call on the next line never happens.

So a fault in one button's lock costs the player the background too, and what reaches the console is most likely a null reference with a stack trace. That names a method but not which of the values on the line is missing. The comparison in SetButtonUnlockState reads PlayerStatus.current, playerLevel and the required level in two adjacent statements, and CanGoToGoout does all of it in one expression, so a reader of the log has to guess.

The opposite weakness sits in the wiring. Each button is tested for null, and a null one is simply passed over. The tolerance is right, because a screen with two working buttons beats one that dies, but nobody is told. A lost reference in the scene shows up only as a button that does nothing when pressed. I want to keep the tolerance and have each branch say which field is unassigned and which route the player loses.

For those three I choose warnings and not errors. The existing null checks say that the screen is meant to survive without a button, and a layout that leaves one out on purpose is conceivable. Failures of the lock itself are different, since the outing cannot be judged or presented properly, and those go out as errors. Every message carries this component as its context object, so selecting it in the console leads back to the right object.

For the level, I put the lookup and the comparison in one place that both CanGoToGoout and SetButtonUnlockState use. Today the key 22003 and the comparison are written out twice, and handling failure twice would invite the two to drift apart. The shared read reports success separately from the verdict, because "the player is below the level" and "I do not know the level" call for different treatment of the label. It also tracks which source it is reading, so the message can say whether common key value 22003 or the player level is at fault.

I consider starting the background coroutine before the lock, which would rescue the background with a one-line move. It does nothing for the message, though, and it changes the order of startup for every player in order to cover a fault. Wrapping the whole SetButtonUnlockState call in Start in one try block is the other shortcut. That would keep the background alive, but it would again lump five different causes into one report and leave the click path uncovered.

I catch Exception in the shared read instead of testing each link for null. The chain crosses types owned by other parts of the program, and I would have to check how playerLevel is declared and whether IntValue throws or returns some default for an absent key. Catching covers either kind of failure that surfaces as an exception, and the exception text is appended so the stack is not lost. If IntValue answers an absent key with a plain number, that number is still used exactly as it is now.

When the level cannot be read, the safe answer is locked. SetButtonUnlockState then turns targetButton off and leaves the label alone, because formatting message 14171 with a made-up zero would tell the player something false. On a click, CanGoToGoout returns false, so GoOuting returns early through the condition it already has. Previously the exception would escape from the click handler; the outing does not start in either case, but now the log says why.

Take a required level of 10. A player at level 7 gets a disabled targetButton and message 14171 formatted with 10, under both the present code and the new code. A player at level 10 passes the comparison, since it is greater-or-equal, and keeps the label. Now let PlayerStatus.current be null with the same requirement. Today the comparison throws inside Start and the coroutine is not started. With the change, the log names the player level as the unreadable source, targetButton is off, the label is untouched, and Start goes on to the coroutine.

The label needs its own handling. By the time it is written, the lock is already in force, so a missing buttonLabel or a failing message lookup should cost only the text. I test the label for null because that is a scene wiring fault with a clear remedy, and I catch around GetMessage because it depends on message data. Both reports include the required level, which is the piece of information the player fails to see. A missing targetButton gets a separate report and ends the lock step early, as there is nothing to switch.

One case remains to be checked elsewhere. Start sets gooutButton.interactable to false before the lock step, and if ButtonAdapter forwards that to its targetButton, an unassigned target could already fail there. I leave that line as it is, because its behaviour belongs to the adapter and probably deserves its fix there.

A test should pin the ordinary verdicts first: levels 9, 10 and 11 against a requirement of 10 give locked, open and open, with the label changed only for 9. Then it should make each source fail in turn and assert that Start completes, that the background coroutine runs, that the outing is refused on click, and that the logged text names the failing source. For the wiring, leaving each button null should produce exactly one warning naming that field, while the other two still respond.

@@ -5,6 +5,8 @@
  * the outing button and starts a coroutine that sets the background once loading ends. Each
  * navigation handler first checks GameControl.IsBlocked for this object and returns if it is
  * blocked. Going on an outing pushes OnBack so the header can bring the player back to this scene.
+ * Unassigned buttons and a level lock that cannot be read or shown are logged; the outing then stays
+ * locked and the rest of the screen still comes up.
  */
 using System;
 using System.Collections;
@@ -51,18 +53,31 @@
             {
                 goHomeButton.onClick.AddListener(GoHome);
             }
+            else
+            {
+                Debug.LogWarning("TouristOffice: goHomeButton is not assigned, its route home is unavailable", this);
+            }
             if (goMapButton != null)
             {
                 goMapButton.onClick.AddListener(GoMap);
+            }
+            else
+            {
+                Debug.LogWarning("TouristOffice: goMapButton is not assigned, its route to the world map is unavailable", this);
             }
             if (gooutButton != null)
             {
                 gooutButton.interactable = false;
                 gooutButton.onClick.AddListener(GoOuting);
+            }
+            else
+            {
+                Debug.LogWarning("TouristOffice: gooutButton is not assigned, the outing is unavailable", this);
             }
             // Pushes GoMap onto the header state, the same call GoOuting makes with OnBack to
             // return here.
             HeaderControl.PushState(GoMap);
+            // Logs its own failures instead of throwing, so the background is set in any case.
             SetButtonUnlockState(gooutButton);
             StartCoroutine(setup());
         }
@@ -99,7 +114,7 @@
         private void GoOuting()
         {
             // The level is checked again on click, not only in SetButtonUnlockState, against the
-            // same key 22003.
+            // same key 22003. A level that cannot be read refuses the outing as well.
             if (!CanGoToGoout() || GameControl.IsBlocked(gameObject))
             {
                 return;
@@ -110,7 +125,33 @@
 
         private bool CanGoToGoout()
         {
-            return PlayerStatus.current.playerLevel.Value >= DB.Instance.CommonKeyValue.IntValue(22003);
+            bool reached;
+            int requirePlayerLevel;
+            return TryReadGooutLevel(out reached, out requirePlayerLevel) && reached;
+        }
+
+        /// <summary>
+        /// Reads the level the outing requires and compares the player's level with it. Returns
+        /// false, after logging which value failed, when either of them cannot be read.
+        /// </summary>
+        private bool TryReadGooutLevel(out bool reached, out int requirePlayerLevel)
+        {
+            const uint levelKey = 22003;
+            string source = "common key value " + levelKey;
+            reached = false;
+            requirePlayerLevel = 0;
+            try
+            {
+                requirePlayerLevel = DB.Instance.CommonKeyValue.IntValue(levelKey);
+                source = "player level";
+                reached = PlayerStatus.current.playerLevel.Value >= requirePlayerLevel;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TouristOffice: could not read the " + source + ", the outing stays locked: " + e, this);
+                return false;
+            }
         }
 
         private void SetButtonUnlockState(ButtonAdapter button)
@@ -119,14 +160,42 @@
             {
                 return;
             }
-            uint massageId = 22003;
-            int requirePlayerLevel = DB.Instance.CommonKeyValue.IntValue(massageId);
-            button.targetButton.interactable = PlayerStatus.current.playerLevel.Value >= requirePlayerLevel;
+            if (button.targetButton == null)
+            {
+                Debug.LogError("TouristOffice: the outing button has no targetButton, its level lock cannot be applied", this);
+                return;
+            }
+            bool reached;
+            int requirePlayerLevel;
+            if (!TryReadGooutLevel(out reached, out requirePlayerLevel))
+            {
+                // Without both levels there is nothing true to display: lock it, keep the label.
+                button.targetButton.interactable = false;
+                return;
+            }
+            button.targetButton.interactable = reached;
             // Only a locked button gets new label text: message 14171 formatted with the required
             // level. An unlocked button keeps its label.
             if (!button.targetButton.interactable)
             {
+                SetLockLabel(button, requirePlayerLevel);
+            }
+        }
+
+        private void SetLockLabel(ButtonAdapter button, int requirePlayerLevel)
+        {
+            if (button.buttonLabel == null)
+            {
+                Debug.LogError("TouristOffice: the outing button has no buttonLabel, required level " + requirePlayerLevel + " is not shown", this);
+                return;
+            }
+            try
+            {
                 button.buttonLabel.text = MessageManager.Instance.GetMessage(14171, requirePlayerLevel);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TouristOffice: could not show message 14171 for required level " + requirePlayerLevel + ": " + e, this);
             }
         }
         #endregion
